After a successful Android login, brand, model and OS version are preset to the fixed text "Test", so any value the native phone-info reply leaves empty says nothing about the device. Each field should start from what Android itself reports for the device, with a non-empty native reply still taking precedence. "Test" should remain only when the system value is empty or cannot be read.

When the Login reply carries code "0", the handler copies the account fields and then sets phoneInfo.brand, phoneInfo.model and phoneInfo.osVersion to "Test" before it sends GetPhoneInfo. The comment there says why: each field needs a value in case the reply leaves it empty. That keeps the fields filled, but with the same text on every device. Whatever reads phoneInfo later, probably login or support data, cannot tell one phone from another whenever the activity supplies only part of the information.

Android already publishes these three facts as static strings: BRAND and MODEL on android.os.Build, and RELEASE on android.os.Build$VERSION. AndroidJavaClass can read them directly, so the activity needs no new method. I considered filling the gaps inside the GetPhoneInfo handler instead, but that does nothing if the reply never comes. Setting better starting values covers both a partial reply and a missing one, and it leaves the order of events alone: the fields are set first, then the native side is asked. Unity's SystemInfo is another source, but it has no separate brand field, whereas the Build classes match the three fields one to one.

Take a device whose system values are brand "BrandA", model "ModelA" and release "9", with a reply whose data0 is "BrandA" and whose data1 and data2 are empty. Today the result is "BrandA", "Test", "Test"; with the new starting values it is "BrandA", "ModelA", "9". If the reply has all three entries filled in, they should win exactly as they do now, because the request and its empty-string checks keep their place after the starting values.

The read must not be able to break a login. An exception escaping at this point would leave the handler before GetPhoneInfo is even sent. So each field is read on its own, a failure is logged with the class and field name, and that field alone falls back to "Test"; an empty or null string falls back the same way without a log entry. Some devices may report "unknown" for a Build field. I keep that as it is, since it is the system's own answer. The Java class wrapper is needed only for the one read, so it is disposed straight away. The login handler probably runs on Unity's main thread, where these Java reads are safe, but that is worth confirming.

The comment about the fields starting as "Test" becomes false and has to change along with the assignments. A check on a device should pin down four cases: a full reply, a reply with one empty entry, no phone-info reply at all, and a field name that does not exist, which should give "Test" and an error in the log while login carries on. Account ID, token and name should come out the same in all of them.

@@ -56,6 +56,25 @@
 			Logger.LogError("jo(AndroidJavaObject) is null!");
 	}
 	
+	// Reads a static string of one of Android's Build classes. Gives "Test" if the value is empty
+	// or cannot be read, so a failed read never interrupts the login that asked for it.
+	private string ReadBuildField(string className, string fieldName)
+	{
+		try
+		{
+			using(AndroidJavaClass build = new AndroidJavaClass(className))
+			{
+				string value = build.GetStatic<string>(fieldName);
+				return string.IsNullOrEmpty(value) ? "Test" : value;
+			}
+		}
+		catch(System.Exception ex)
+		{
+			Logger.LogError(string.Format("Read {0}.{1} failed! exception:{2}", className, fieldName, ex));
+			return "Test";
+		}
+	}
+	
 	//native side notify unity3d client
 	public override void OnNotify(U3DCallback api, JsonData param)
 	{
@@ -67,16 +86,16 @@
 					Call(U3DCallback.Login, jsonData =>
 						{
 							// Code "0" means success, with data0, data1 and data2 holding ID,
-							// token and name. The phone fields start as "Test" so each one keeps a
-							// value if the reply leaves it empty.
+							// token and name. The phone fields start from Android's own build
+							// information so each one keeps a value if the reply leaves it empty.
 							if(jsonData["code"].ToString() == "0")
 							{
 								account.ID = jsonData["data0"].ToString ();
 								account.token = jsonData["data1"].ToString ();
 								account.name = jsonData["data2"].ToString ();
-								phoneInfo.brand = "Test";
-								phoneInfo.model = "Test";
-								phoneInfo.osVersion = "Test";
+								phoneInfo.brand = ReadBuildField("android.os.Build", "BRAND");
+								phoneInfo.model = ReadBuildField("android.os.Build", "MODEL");
+								phoneInfo.osVersion = ReadBuildField("android.os.Build$VERSION", "RELEASE");
 								Call(U3DCallback.GetPhoneInfo,phoneData =>
 									{
 										if(!string.IsNullOrEmpty(phoneData ["data0"].ToString ()))
